The test disk image marks NTFS files deleted by searching each 1024-byte MFT record for the raw UTF-16 bytes of a name. Because of that, the long-named file can only be found by its first 100 characters. The search also accepts a match anywhere in a record, such as a directory index or file contents, and it rereads and rewrites the whole partition image for every name. The fixture should find each file by its full name in its own MFT record, read the way NTFS stores it. It should also fail clearly if a name is missing, ambiguous, or the record is damaged.

The constructor builds the NTFS partition with ntfscp and then calls DeleteFromNtfs once for each of four names. For the long name it passes only `LongName.Substring(0, 100)`. The comment above the loop gives the reason. NTFS writes each MFT record with update sequence fixups: the last two bytes of every 512-byte block are swapped for the update sequence number, and the real bytes are kept in the array the header points to. The long name runs past byte 510 of its record, so the raw record on disk does not contain its full UTF-16 spelling. The only way the present search can find it is by a prefix that ends before the swapped bytes.

DeleteFromNtfs works at the byte level. It reads the whole image and steps through it in fixed 1024-byte strides. It keeps any stride that starts with "FILE" and then tries every offset in that record with `text.Skip(i).Take(wanted.Length).SequenceEqual(wanted)`. On the first hit it clears bit 0 of byte 22, writes the whole image back, and returns. It never checks what the matched bytes belong to. A hit could be inside a resident $INDEX_ROOT of a directory record, which lists its children's names. It could also be inside resident file data, or in a $FILE_NAME attribute of some other record. The first such record in MFT order is the one that gets "deleted". Today this probably works only because the root directory keeps its index in INDX blocks outside the MFT, and those blocks are skipped for not starting with "FILE". The record size is also hard-coded as 1024 instead of being read from the boot sector.

The cost is wasteful too. The image is 16 MB and is read and written once per name, so four full reads and four full writes. The inner loop builds a new enumerator chain at every byte offset of every FILE record.

I want the fixture to read records the way a recovery tool must, and to match names where they actually live. DeleteFromNtfs will take all the names at once through `params string[]`. It will read the image once and write it once. It will get the record size from the boot sector. For each in-use FILE record, it will copy the record, put the fixups back, walk the attribute list and collect the names in resident $FILE_NAME attributes (type 0x30). A name counts only if it equals one of those names exactly. The constructor can then pass LongName itself, and the comment about the prefix changes to say that the whole name is used.

One alternative the code suggests is to keep the raw byte search and simply search the fixed-up copy. That would let the full long name match, but a name could still match inside an index root or file data, which is the other half of the weakness. Another option is to walk the root directory's index to find the files. That means parsing INDX blocks and data runs, which is far more code than a fixture needs. Flat MFT records cover every file that was created here.

The record size comes from boot-sector byte 0x40, read as a signed byte. A positive value counts clusters, and the cluster size is the 16-bit bytes-per-sector at 0x0B times sectors-per-cluster at 0x0D. A negative value n gives 2^(-n) bytes. mkntfs writes 0xF6 there, which is -10, so the size is 1 << 10 = 1024, the same as today's constant. Stepping from offset 0 in that size still lands on every record, because the MFT starts on a cluster boundary and the cluster is a multiple of the record size.

Putting the fixups back uses the header fields: offset at 4, count at 6. For each block i from 1 to count - 1, the two bytes at i*512 - 2 must equal the update sequence number at the array's start. If they match, they are replaced by the saved pair at offset + 2*i. If they do not match, the record is torn, and I throw instead of reading garbage. The stride is `(int)Sector`, since the fixup block is 512 bytes and the file already names that value.

Attribute walking starts at the offset in header bytes 0x14. At each attribute it reads the type (uint at +0) and the length (int at +4), and it stops at 0xFFFFFFFF, at a non-positive length, or at a length that overruns the record. For a resident $FILE_NAME (non-resident flag at +8 is 0), the content starts at the 16-bit offset at +0x14. Within the content, the name length in characters is at 0x40 and the UTF-16 name begins at 0x42. A file with a short DOS name has two such attributes. I yield both, and a record already noted for a name is not added twice.

Here is what the two versions do with the long name. Its $FILE_NAME content begins somewhere past byte 0xA0 of the record, and its 182 characters take 364 bytes, so bytes 510 and 511 fall inside the name. Today a search for the full LongName finds nothing and throws "... is not on the NTFS image", which is why the prefix exists. After the change, the fixed-up copy holds the real characters at 510 and 511, the decoded name equals LongName, and that record's byte 22 is cleared in the original buffer. Byte 22 is never a fixup position, so clearing it in the raw image is correct. For "in pieces.bin", which is written twice with -f and so probably reuses one record, both versions clear one record. The new version additionally proves that no other in-use record carries that name.

The error cases are sharper than before. A name found in no record still throws the same "is not on the NTFS image" text. A name found in more than one in-use record now throws, instead of silently deleting whichever comes first, because the test's expected file list would be meaningless then. Records whose in-use bit is already clear are skipped, so a record already marked free is never taken as a match. All flags are cleared only after every name has been checked, so a failing name leaves the image untouched on disk.

Callers are unaffected. ScanAndRecoveryTests and WizardFixture use only DiskPath, Folder, Starts, Sizes, Sector, LongName and the content arrays, and DeleteFromNtfs is private. The scan tests keep checking that partition 1 yields "Root/" + LongName with 5000 bytes. With whole-name matching, that expectation now rests on the same exact name the fixture deleted. The new code needs `System.Collections.Generic` for the dictionary, lists and the iterator. `System.Linq` stays for `ToDictionary`.

For checking, the fixture itself is the test. The scan tests should still see the same four deleted NTFS files: deleted long name.bin with 20000 bytes, file with stream.bin with 3000 bytes, the long name with 5000 bytes, and in pieces.bin. If the attribute walking or the fixups were wrong, construction would throw with a precise message instead of deleting the wrong record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,10 +48,9 @@
 ntfscp -q -f p2.img inside.txt 'in pieces.bin'; ntfscp -q -f p2.img inside.txt between.bin; ntfscp -q -f p2.img pieces.bin 'in pieces.bin'
 ntfscp -q -f p2.img inside.txt 'file with stream.bin'; ntfscp -q -f -N info p2.img big.bin 'file with stream.bin'
 ntfscp -q -f p2.img report.txt '" + LongName + "'");
-		// The long name is found by its first part: the record holds the update sequence number
-		// in place of two of its bytes.
-		foreach (var name in new[] { "deleted long name.bin", "in pieces.bin", "file with stream.bin", LongName.Substring(0, 100) })
-			DeleteFromNtfs(Path.Combine(Folder, "p2.img"), name);
+		// Each file is found by its whole name, the long one too: the update sequence numbers are
+		// put back before the names are read.
+		DeleteFromNtfs(Path.Combine(Folder, "p2.img"), "deleted long name.bin", "in pieces.bin", "file with stream.bin", LongName);
 		Run("for i in 1 2 3; do dd if=p$i.img of=disk.img bs=512 seek=$(echo 0 2048 133120 165888 | cut -d' ' -f$((i+1))) conv=notrunc,sparse status=none; done; rm p1.img p2.img p3.img");
 	}
 
@@ -62,30 +62,46 @@
 	}
 
 	/// <summary>
-	/// Deletes a file on NTFS the way the system leaves it: the in-use flag (byte 22) of its MFT
-	/// record is cleared.
+	/// Deletes files on NTFS the way the system leaves them: the in-use flag (byte 22) of each MFT
+	/// record is cleared. A file is known by a name in one of its $FILE_NAME attributes, read after
+	/// the update sequence numbers are put back; each name has to belong to exactly one record.
 	/// </summary>
-	static void DeleteFromNtfs(string image, string name)
+	static void DeleteFromNtfs(string image, params string[] names)
 	{
 		var bytes = File.ReadAllBytes(image);
-		var wanted = Encoding.Unicode.GetBytes(name);
-		for (int record = 0; record + 1024 <= bytes.Length; record += 1024)
+		int recordSize = RecordSize(bytes);
+		var found = names.ToDictionary(name => name, name => new List<int>());
+		for (int record = 0; record + recordSize <= bytes.Length; record += recordSize)
 		{
-			if (Encoding.ASCII.GetString(bytes, record, 4) != "FILE")
+			if (Encoding.ASCII.GetString(bytes, record, 4) != "FILE" || (bytes[record + 22] & 1) == 0)
 				continue;
-			var text = new byte[1024];
-			Array.Copy(bytes, record, text, 0, 1024);
-			for (int i = 0; i + wanted.Length <= 1024; i++)
-			{
-				if (text.Skip(i).Take(wanted.Length).SequenceEqual(wanted))
-				{
-					bytes[record + 22] &= 0xFE;
-					File.WriteAllBytes(image, bytes);
-					return;
-				}
-			}
+			var text = new byte[recordSize];
+			Array.Copy(bytes, record, text, 0, recordSize);
+			PutBackFixups(text, record);
+			foreach (var name in FileNames(text))
+				if (found.ContainsKey(name) && !found[name].Contains(record))
+					found[name].Add(record);
 		}
-		throw new InvalidOperationException(name + " is not on the NTFS image");
+		foreach (var pair in found)
+		{
+			if (pair.Value.Count == 0)
+				throw new InvalidOperationException(pair.Key + " is not on the NTFS image");
+			if (pair.Value.Count > 1)
+				throw new InvalidOperationException(pair.Key + " is in " + pair.Value.Count + " MFT records");
+			bytes[pair.Value[0] + 22] &= 0xFE;
+		}
+		File.WriteAllBytes(image, bytes);
+	}
+
+	/// <summary>
+	/// Size of an MFT record from the boot sector: byte 0x40 counts clusters when positive and
+	/// gives the size as a power of two when negative.
+	/// </summary>
+	static int RecordSize(byte[] bytes)
+	{
+		int cluster = BitConverter.ToUInt16(bytes, 0x0B) * bytes[0x0D];
+		sbyte perRecord = (sbyte)bytes[0x40];
+		return perRecord > 0 ? perRecord * cluster : 1 << -perRecord;
 	}
 
 	public void Run(string script)
@@ -106,6 +122,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the last two bytes of each 512-byte block of an MFT record, which hold the update
+	/// sequence number on disk.
+	/// </summary>
+	static void PutBackFixups(byte[] text, int record)
+	{
+		int offset = BitConverter.ToUInt16(text, 4), count = BitConverter.ToUInt16(text, 6);
+		for (int i = 1; i < count; i++)
+		{
+			int end = i * (int)Sector - 2;
+			if (end + 2 > text.Length || text[end] != text[offset] || text[end + 1] != text[offset + 1])
+				throw new InvalidOperationException("MFT record at " + record + " has a broken update sequence");
+			text[end] = text[offset + 2 * i];
+			text[end + 1] = text[offset + 2 * i + 1];
+		}
+	}
+
+	/// <summary>
+	/// Names held by the resident $FILE_NAME attributes (type 0x30) of an MFT record.
+	/// </summary>
+	static IEnumerable<string> FileNames(byte[] text)
+	{
+		int offset = BitConverter.ToUInt16(text, 0x14);
+		while (offset + 8 <= text.Length)
+		{
+			uint type = BitConverter.ToUInt32(text, offset);
+			int length = BitConverter.ToInt32(text, offset + 4);
+			if (type == 0xFFFFFFFF || length <= 0 || offset + length > text.Length)
+				yield break;
+			if (type == 0x30 && text[offset + 8] == 0)
+			{
+				int content = offset + BitConverter.ToUInt16(text, offset + 0x14);
+				yield return Encoding.Unicode.GetString(text, content + 0x42, 2 * text[content + 0x40]);
+			}
+			offset += length;
+		}
+	}
+
 	public virtual void Dispose()
 	{
 		Directory.Delete(Folder, true);
